A group can only be copied together with its container. Copying a single group fails unless the caller prepares the id mapping by hand, and the copy then loses its container's database id. Moving a group means setting the container's Guid, its database id and the item order separately, and nothing keeps these consistent.

We want to duplicate a group directly after itself in its own container, and to copy or move a group to the end of another existing container. Both container ids must be right and item orders must not collide, so siblings may shift. Sibling lists containing another container's groups should be rejected before anything changes. Copying whole containers must behave as it does now.

The place of a group is stored in three values: `_containerId`, `_containerDbId` and `_itemOrder`. Each has its own public setter, and no member of the class treats them as one thing. A caller who wants to put a group somewhere has to remember all three and work out a sensible order alone.

Copying makes the gap worse. `ResolveDependencies` reads `idDictionary[_containerId]`, and that indexer throws a `KeyNotFoundException` when the container has no entry. This is right when a whole container is copied, because the container has a new Guid by then. It is a dead end for someone who wants one more group in a container that stays where it is.

A caller can get past this by putting an entry for the container into the dictionary first. Even then the result is only half right, because the next statement sets `GroupContainerDbId` to 0. That value suits a container that is itself a fresh copy without a database id. For a container that is already stored, the copy has the right Guid and a wrong database id.

Take a container C with database id 42 that holds groups with orders 0, 1 and 2, and suppose I want a duplicate of the first. With an empty dictionary the present code throws at the indexer. With C mapped to C by hand, the copy has `GroupContainerId` C and `GroupContainerDbId` 0, and this method does not choose an order for it. The order is probably carried over from the source, so source and copy would both sit at 0.

I want three operations on the group: copy it directly after itself, copy it to the end of a given container, and move it to the end of a given container. For the example above, `CopyInContainer` gives the copy order 1 and database id 42, and the siblings at 1 and 2 become 2 and 3. The source stays at 0, so the four orders are distinct.

The tempting shortcut is to replace the indexer with `TryGetValue` and fall back to the source's container when the id is missing. I decide against it. A container copy that forgets to register its new Guid would then silently attach the copied groups to the old container, where today it fails loudly. Keeping the indexer and giving it a deliberate mapping in `CreateCopyIn` serves the new case without weakening the old one.

`CreateCopyIn` therefore builds a dictionary with one entry, from `_containerId` to the receiving container, and calls `GetCopy` with it. `ResolveDependencies` still runs as the hook, so the copying that subclasses do in their overrides is reused. Afterwards the helper sets `GroupContainerDbId`, because only its caller knows whether the container is stored. `BandingPack` and `StructureGroup` both override the hook and call the base version. Whether their overrides look up any further ids that a single-group copy does not supply still has to be checked.

Inside `ResolveDependencies` I put the two container assignments behind `SetContainer`, which goes through the same two property setters in the same order with the same values, the mapped Guid and 0. Moving uses that helper too, so the pair is written together in both cases. The comment there says that the container must be copied in the same pass, and that stops being the whole truth, so it has to be reworded.

The group has no link to the collection that holds it, only the container's ids. The callers therefore pass the container's groups in, and they also add the returned copy to the container themselves. I state this in the documentation comments, since someone could otherwise expect the copy to appear in the container by itself.

For the duplicate, shifting every later sibling by one would be simple, but it would change groups that are not in the way. `FreeItemOrder` sorts the groups at or above the wanted order and pushes each one up only while the run is unbroken. With orders 0, 10 and 20, duplicating the first gives the copy order 1 and leaves 10 and 20 alone. With orders 0, 1 and 5, the 1 becomes 2 and the 5 stays.

Equal orders need some thought, because nothing in the `ItemOrder` setter prevents them. If two siblings both have order 1 and the copy needs 1, they become 2 and 3, so a collision in the pushed range is resolved along the way. A sibling that shares the source's own order is not touched, and the copy then lands after both of them. I think that is acceptable, since the operation should not decide which of two tied groups comes first.

Appending uses the highest order plus one, or 0 for an empty container, which is also the default of the int field. For a move, the group itself is left out of that calculation, so a group that is already last in its own container is not pushed further back by its own order. For a copy the source must be counted, because a copy appended to the source's own container would otherwise be able to take the source's order.

Passing a list from the wrong container would renumber unrelated groups. `GetContainerGroups` therefore compares each group's `_containerId` with the target and throws an `ArgumentException` on a mismatch. It runs first in all three operations, and the copy is created before any sibling is shifted. A failed check or a failed copy therefore leaves every order as it was. One consequence is that a move has to be called before the group is added to the target's list, because until then its `_containerId` names the old container.

The class is `[Serializable()]`, so I add no instance fields and leave the existing field names alone; everything new is computed from the three existing values. Tests should pin the 0, 1, 2 example with database id 42, the 0, 10, 20 example where no sibling changes, and two siblings tied at 1. They should also cover appending to an empty container, moving within the group's own container, and a foreign group in the list with all orders unchanged after the exception. A last test should confirm that `GetCopy` with a dictionary lacking the container still throws, and that a mapped container still gives `GroupContainerDbId` 0.

@@ -6,7 +6,9 @@
  * gets a fresh Guid and the current UTC tick count as its creation time, while the long
  * constructor rebuilds a stored group with its database id and timestamp. On copy,
  * ResolveDependencies remaps the container id through the id dictionary and deep-copies every
- * child collection, so the copy shares no children with the source.
+ * child collection, so the copy shares no children with the source. A single group can also be
+ * copied or moved on its own: CopyInContainer, CopyToContainer and MoveToContainer set both
+ * container ids and the item order together and keep the order free of collisions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private int         _itemOrder;
 
+        /// <summary>
+        /// The container is identified by its Guid and its database id; the database id is 0 while
+        /// the container is not stored. SetContainer writes both.
+        /// </summary>
         private Guid        _containerId;
         private long        _containerDbId;
 
@@ -170,6 +176,10 @@
         /// </summary>
         IList<Common.BusinessEntities.UserDefinedFields.UserDefinedValue> Common.BusinessEntities.UserDefinedFields.IUserDefinedValuesAccessible.UserDefinedValues { get { return _userDefinedValues; } }
 
+        /// <summary>
+        /// The setter changes only the Guid of the container link; MoveToContainer changes the
+        /// whole link and the item order.
+        /// </summary>
         public Guid GroupContainerId
         {
             get
@@ -182,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter changes only the database id of the container link; see GroupContainerId.
+        /// </summary>
         public long GroupContainerDbId
         {
             get
@@ -194,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Position among the groups of the same container. The setter does not look at the
+        /// siblings, so it can produce equal orders; the copy and move methods avoid that.
+        /// </summary>
         public int ItemOrder
         {
             get
@@ -219,6 +236,9 @@
             get { return _containerId; }
         }
 
+        /// <summary>
+        /// Database id that belongs to ParentId; 0 while the container is not stored.
+        /// </summary>
         public new long ParentDbId
         {
             get { return _containerDbId; }
@@ -238,7 +258,61 @@
         public abstract BusinessObjectType BusinessObjectType { get; }
 
         /// <summary>
-        /// Hook used by GetCopy to resolve any dependencies.
+        /// Copies this group within its own container and gives the copy the order directly after
+        /// this group. Siblings standing in the way move up, but no further than needed. The
+        /// caller has to add the returned copy to the container.
+        /// </summary>
+        /// <param name="siblings">All groups of this container, with or without this one.</param>
+        public Group CopyInContainer( IEnumerable<Group> siblings )
+        {
+            Group[] groups = GetContainerGroups( siblings, _containerId, "siblings" );
+            Group copy = CreateCopyIn( _containerId, _containerDbId );
+
+            int position = _itemOrder + 1;
+            FreeItemOrder( groups, position );
+            copy.ItemOrder = position;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies this group to the end of an existing container. The caller has to add the
+        /// returned copy to that container.
+        /// </summary>
+        /// <param name="containerId">Guid of the receiving container.</param>
+        /// <param name="containerDbId">Its database id, or 0 if it is not stored yet.</param>
+        /// <param name="containerGroups">All groups the receiving container holds now.</param>
+        public Group CopyToContainer( Guid containerId, long containerDbId, IEnumerable<Group> containerGroups )
+        {
+            Group[] groups = GetContainerGroups( containerGroups, containerId, "containerGroups" );
+            Group copy = CreateCopyIn( containerId, containerDbId );
+
+            copy.ItemOrder = GetNextItemOrder( groups );
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves this group to the end of an existing container, which may be its own. Call it
+        /// before adding the group to another container's collection.
+        /// </summary>
+        /// <param name="containerId">Guid of the receiving container.</param>
+        /// <param name="containerDbId">Its database id, or 0 if it is not stored yet.</param>
+        /// <param name="containerGroups">All groups the receiving container holds now.</param>
+        public void MoveToContainer( Guid containerId, long containerDbId, IEnumerable<Group> containerGroups )
+        {
+            Group[] groups = GetContainerGroups( containerGroups, containerId, "containerGroups" );
+
+            // The group's own order must not push it further back.
+            int position = GetNextItemOrder( groups.Where( g => !ReferenceEquals( g, this ) ) );
+
+            SetContainer( containerId, containerDbId );
+            ItemOrder = position;
+        }
+
+        /// <summary>
+        /// Hook used by GetCopy to resolve any dependencies. It needs an entry for the container
+        /// in idDictionary.
         /// </summary>
         protected override void ResolveDependencies( BaseEntity copy
                                                    , IDictionary<Guid, Guid> idDictionary 
@@ -248,12 +322,11 @@
             
             Group g = (Group) copy;
 
-            // The indexer throws if the container's id is missing from idDictionary, so the
-            // container must be copied in the same pass. For example, source container A mapped to
-            // A' gives the copy a GroupContainerId of A'.
-            g.GroupContainerId = idDictionary[_containerId];
-            // The copy keeps no database id for its container; only the remapped Guid links it.
-            g.GroupContainerDbId = 0;
+            // The indexer throws if the container's id is missing from idDictionary. Either the
+            // container is copied in the same pass, or CreateCopyIn maps it to the container that
+            // receives the copy. For example, source container A mapped to A' gives the copy a
+            // GroupContainerId of A'. The database id is 0 here; CreateCopyIn sets it afterwards.
+            g.SetContainer( idDictionary[_containerId], 0 );
 
             // The copy counts as a new group, so it gets the current time instead of the source's
             // creation time.
@@ -270,6 +343,80 @@
             g._userDefinedValues = new EntityCollection<LormeNix.Common.BusinessEntities.UserDefinedFields.UserDefinedValue>( _userDefinedValues.Select( udv => (LormeNix.Common.BusinessEntities.UserDefinedFields.UserDefinedValue)udv.GetCopy( idDictionary )).ToArray() );
         }
 
+
+        #endregion
+
+        #region placement helpers
+
+        private void SetContainer( Guid containerId, long containerDbId )
+        {
+            GroupContainerId = containerId;
+            GroupContainerDbId = containerDbId;
+        }
+
+        /// <summary>
+        /// Copies this group alone by mapping its container to the receiving one, which may be the
+        /// same container. The item order is left to the caller.
+        /// </summary>
+        private Group CreateCopyIn( Guid containerId, long containerDbId )
+        {
+            IDictionary<Guid, Guid> idDictionary = new Dictionary<Guid, Guid>();
+            idDictionary[_containerId] = containerId;
+
+            Group copy = (Group) GetCopy( idDictionary );
+            copy.GroupContainerDbId = containerDbId;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Rejects a list with groups of another container, because their orders have nothing to
+        /// do with the container that is being changed.
+        /// </summary>
+        private static Group[] GetContainerGroups( IEnumerable<Group> groups, Guid containerId, string parameterName )
+        {
+            if ( groups == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+
+            Group[] result = groups.ToArray();
+            if ( result.Any( g => g._containerId != containerId ) )
+            {
+                throw new ArgumentException( "All groups must belong to the receiving container.", parameterName );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes up the unbroken run of groups that starts at the given order. For example,
+        /// freeing 1 in 0, 1, 2, 5 gives 0, 2, 3, 5.
+        /// </summary>
+        private static void FreeItemOrder( IEnumerable<Group> groups, int position )
+        {
+            Group[] following = groups.Where( g => g._itemOrder >= position ).OrderBy( g => g._itemOrder ).ToArray();
+
+            int occupied = position;
+            foreach ( Group group in following )
+            {
+                if ( group._itemOrder > occupied )
+                {
+                    break;
+                }
+
+                occupied++;
+                group.ItemOrder = occupied;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order after the last group, or 0 if there is none.
+        /// </summary>
+        private static int GetNextItemOrder( IEnumerable<Group> groups )
+        {
+            return groups.Select( g => g._itemOrder + 1 ).DefaultIfEmpty( 0 ).Max();
+        }
 
         #endregion
 
